The rule that a missing printer setting falls back to the caller's default is spelled out four times in BrPsfProperty: in getPsfValueInt, getPsfValueString, getInt and getString. The integer and string variants are copies that differ only in the type they read, so any change to the rule has to be repeated in each, and one forgotten copy would make the variants disagree. We want the fallback decision stated once and shared by all four. Signatures and results must stay exactly as they are, including for a Property that has only Options and for a name that is not found.

There are really two questions being asked in these four methods. getPsfValueInt and getPsfValueString ask whether the Property has a Value element, by testing psfValue against null. getInt and getString ask whether a Property of the requested name exists at all, by testing what findFirstOf gives them. Both questions have the same answer when something is missing: hand back defaultValue. Today that answer is written as four separate if blocks, and within each pair the only real difference is whether getInt or getString is finally called on the value.

The duplication is not harmful yet, because all four copies agree. The cost comes with the next change to the rule. Someone who adjusts what counts as missing for integers has to remember the string side, and then the two list-based methods as well. The copies already carry uneven explanations: the comment about a Property holding only Options sits on the integer getter alone, and the remark about a null list or name sits on getInt alone, although both hold equally for the string versions.

I want one private static method that takes the Property, the default and a small function that reads the value, and is generic in the type being read. It returns the default when the Property is null or its psfValue is null, and otherwise calls the reading function with the value and the default. Making it static matters, because the list-based methods may have no Property to call an instance method on. With a null Property as an accepted argument, both kinds of absence meet in a single condition, and the evaluation order of that condition keeps psfValue from being touched on a null Property.

A smaller option is to collapse each if block into a conditional expression. That shortens the text but still leaves four statements of the rule, so it misses the point. Another is to have the list-based methods keep delegating to the instance getters, which still needs a null test in each of them before the call. The price of the generic approach is that the short lambda calling getInt on the value appears twice, and likewise for getString. I accept that, since those lambdas only say which type to read and decide nothing about the fallback.

The default has to travel into the reading function and must not be dropped once a value is found. The present code passes defaultValue on to psfValue.getInt and psfValue.getString, which probably use it when the content is absent or does not parse. Handing the same default to the lambda keeps that behaviour. The lambdas take it as a parameter and capture nothing, so they stay plain functions of their two arguments.

Take getPsfValueInt(100) on a Property that has Options but no Value. Now psfValue is null and the method returns 100; afterwards the Property is not null, its psfValue is, and the shared condition returns 100 again. Take getInt with a null list and a default of 5. The existing comment says findFirstOf answers null in that case, so the method returns 5 today, and the shared method receives that null and returns 5 as well. When a Value is present, both forms end in the same call on it with the same default.

One subtle case is a list with two Properties of the same name where the first has no Value. Today getInt takes whatever findFirstOf returns and falls back to the default if that Property has no Value, without looking further. The new form does the same, because it also asks findFirstOf once and judges only that result. Type inference is straightforward too: the type comes from the declared type of defaultValue, so a null string default still resolves to string.

No caller has to change. The fax and capabilities code calls findFirstOf and then the instance getters, whose names, parameters and return types stay put. The new method is private, so it should not affect XML serialization, which works from public members. Tests worth having would run each of the four methods through a missing Property where that applies, a Property without a Value, and one with a Value, checking that the integer and string variants fall back in the same situations, plus the case of the repeated name.

@@ -35,13 +35,7 @@
         /// <returns></returns>
         public int getPsfValueInt(int defaultValue)
         {
-            // A Property with no Value element, such as one holding only Options, returns the
-            // default.
-            if(psfValue == null)
-            {
-                return defaultValue;
-            }
-            return psfValue.getInt(defaultValue);
+            return readPsfValue(this, defaultValue, (value, fallback) => value.getInt(fallback));
         }
         /// <summary>
         /// get String Value
@@ -50,11 +44,24 @@
         /// <returns></returns>
         public string getPsfValueString(string defaultValue)
         {
-            if(psfValue == null)
+            return readPsfValue(this, defaultValue, (value, fallback) => value.getString(fallback));
+        }
+        /// <summary>
+        /// read the Value of a Property, or the default when there is nothing to read
+        /// </summary>
+        /// <param name="prop">may be null</param>
+        /// <param name="defaultValue"></param>
+        /// <param name="read">reads the Value, given the default to fall back on</param>
+        /// <returns></returns>
+        private static T readPsfValue<T>(BrPsfProperty prop, T defaultValue, Func<BrPsfValue, T, T> read)
+        {
+            // A missing Property, or one with no Value element, such as one holding only
+            // Options, returns the default.
+            if(prop == null || prop.psfValue == null)
             {
-                return defaultValue ;
+                return defaultValue;
             }
-            return psfValue.getString(defaultValue);
+            return read(prop.psfValue, defaultValue);
         }
         /// <summary>
         /// find All
@@ -96,14 +103,9 @@
         /// <returns></returns>
         internal static int getInt(List<BrPsfProperty> list,string psfPropertyName,int defaultValue)
         {
-            // findFirstOf handles a null list or name by returning null, so the default is
-            // returned here.
-            BrPsfProperty prop = BrPsfProperty.findFirstOf(list,psfPropertyName);
-            if(prop == null)
-            {
-                return defaultValue;
-            }
-            return prop.getPsfValueInt(defaultValue);
+            // findFirstOf handles a null list or name by returning null, which readPsfValue
+            // turns into the default.
+            return readPsfValue(findFirstOf(list,psfPropertyName), defaultValue, (value, fallback) => value.getInt(fallback));
         }
         /// <summary>
         /// get String Value
@@ -114,12 +116,7 @@
         /// <returns></returns>
         internal static string getString(List<BrPsfProperty> list,string psfPropertyName,string defaultValue)
         {
-            BrPsfProperty prop = BrPsfProperty.findFirstOf(list,psfPropertyName);
-            if(prop == null)
-            {
-                return defaultValue;
-            }
-            return prop.getPsfValueString(defaultValue);
+            return readPsfValue(findFirstOf(list,psfPropertyName), defaultValue, (value, fallback) => value.getString(fallback));
         }
     }
 }
